S/MIME parts that arrive cut short or with pieces missing are handled badly. A body that its stream delivers in several chunks, or that ends early, is base64-decoded as if every byte had arrived. A body that yields no data still goes on to signature checking or decryption. A clear-signed multipart with fewer than two subparts, or with an empty signature subpart, still goes to the verifier.

Decode only the bytes really received, report a part without data as not decoded, and report an incomplete clear-signed message as signed with an invalid signature. Complete messages must behave as they do today.

The weakness sits where the handler takes raw material from a message and assumes it is all there. In DecodeBody, msgBody64 is sized to BodyLen, the stream is positioned at StreamPosBegin, and one Read call is asked for the whole amount. The return value of that call is dropped. In CheckSignClearFormat, the last subpart is taken as the signature without asking how many subparts exist or whether that subpart has any data.

The ignored return value matters because Stream.Read is allowed to deliver less than it is asked for, even when more bytes are still to come. A MemoryStream or FileStream usually fills the request, so the fault stays hidden, but a wrapper over a network or decompressing source need not. The other way to get a short count is a message that really ends before BodyLen bytes. Both look the same to the present code: the buffer keeps its full size, and the base64 stream is built over all of it.

Take a body of 400 encoded bytes whose source hands over 256 on the first call. Today the buffer still has a size of 400, the last 144 bytes are whatever the buffer held before, probably zeros, and the decoder is given all 400. The 144 genuine characters are never fetched. With a loop, the second call asks for the remaining 144 starting at offset 256, and the buffer is complete. For a stream that fills the request at once, the loop makes one call with the same arguments and nothing else changes.

If the same message is truly cut after 256 bytes, the loop sees a zero return and stops. I then shrink msgBody64.Size to 256 before the base64 stream is created, so only received characters are decoded. I prefer this to rejecting every short body outright. BodyLen is a count supplied by the parser, and a message whose missing tail is harmless, such as trailing line breaks, can still be opened. If the missing bytes matter, the CMS reader is the right judge of that, and it probably refuses the blob.

Receiving nothing at all is different. There is then no encoded text, so DecodeBody should return false straight away. DecoderDecode already turns a false from DecodeBody into its own false, so the route for "this part is not decoded" exists and needs no new result code or exception type. The temporary streams are passed by ref, so the caller holds them even on the early return.

There is a second way to end up with nothing: the bytes arrive, but they decode to no data. A body of four bytes made up of two line breaks would be read in full and probably leave an empty Data. Today DecodeBody ends with an unconditional return true, and the part goes on to be opened as a signature or decrypted with no input. I want the final result to depend on whether Data holds at least one byte. Placing that check at the end also covers a part that had neither Data nor a usable stream, although IsBody probably excludes most of those.

This has an effect that a caller can notice. A part without data used to travel further and most likely failed there with an exception about the CMS structure or about certificates, which says little about the actual cause. Now it is plainly not decoded, and since neither signature checking nor decryption begins, it is not marked signed or encrypted by them either. I think that is the honest answer, because nothing in an empty body shows which of the two it was.

The clear-signed case needs its own treatment. The method copies the first subpart as the signed content and uses the subpart at PartsCount - 1 as the signature. With PartsCount equal to 1 that index is 0, so one subpart serves as both the text and its own signature. With PartsCount equal to 0 the index is -1. Neither can be a meaningful verification, so I check for fewer than two subparts before any stream is allocated. The code that recognises clear-signed parts may already filter some of these shapes; that still has to be checked, but the method should not depend on it.

I deliberately do not require exactly two subparts. Using the last one means that a message with three still has a signature to look at today, and narrowing that would change results for input that is accepted now. The other gap is a signature subpart that exists but is empty: its Data may be null or have length zero, and both should be stopped before StreamWrite and CheckSignature. The return happens inside the try blocks, so the streams are still released by their finally clauses.

For these multiparts I set the signature state to Invalid and mark the part as signed, instead of throwing. The message claims to be signed and the claim cannot be upheld, which is what Invalid expresses. Throwing a dedicated ElSMimeException would also be possible, but an application that walks a mailbox would then need special handling for one damaged item. Leaving the state Unknown would be worse, since it would hide that a signature was expected. The two situations share a small private method so that they cannot drift apart.

Some comments have to follow the behaviour. The remark in DecoderDecode that DecodeBody fails only when IsBody is false becomes untrue, and the summaries of DecodeBody and CheckSignClearFormat should state the new outcomes. No signature of an existing method changes. The program forces this type's static constructor through RunClassConstructor, and that is unaffected as well.

Tests should use a stream that returns at most a few bytes per Read and confirm that the decoded Data equals the result from a MemoryStream. Beside that I want a body cut to 256 of 400 bytes, where only 256 reach the decoder, a body stream already at its end, and a body of bare line breaks, the last two giving false. For clear-signed input, zero subparts, one subpart and an empty second subpart should each give signed and Invalid without an exception, while an intact two-part message must still verify as before.

@@ -208,13 +208,21 @@
 		/// Verifies a clear-signed multipart. The bytes of the first subpart, header and body, are
 		/// copied unchanged from the part's source stream as the signed content, and the last
 		/// subpart's decoded data is used as the detached signature. Both buffers are freed
-		/// afterwards, so the check leaves only the signature state behind.
+		/// afterwards, so the check leaves only the signature state behind. A multipart with fewer
+		/// than two subparts, or whose last subpart holds no data, cannot be verified and is
+		/// reported as signed with an invalid signature.
 		/// </summary>
 		protected internal void CheckSignClearFormat(TElMessagePartHandlerSMimeCAdES RootHandler)
 		{
 			TElMessagePart part;
 			int contentLength;
 			MemoryStream contentStream;
+			// With a single subpart, the same bytes would serve as content and as signature.
+			if (fElMessagePart.PartsCount < 2)
+			{
+				RejectClearSignature();
+				return;
+			}
 			MemoryStream signatureStream = new MemoryStream();
 			try
 			{
@@ -230,7 +238,14 @@
 					// sent, and any re-encoded copy would fail to verify.
 					SBStreams.__Global.CopyStream(fElMessagePart.Stream, contentStream, fElMessagePart.Stream.Position, contentLength, true);
 					part = fElMessagePart.GetPart(fElMessagePart.PartsCount - 1);
-					SBStreams.__Global.StreamWrite(signatureStream, part.Data);
+					byte[] signatureData = part.Data;
+					// An empty signature subpart gives the CMS reader nothing to open.
+					if (signatureData == null || signatureData.Length == 0)
+					{
+						RejectClearSignature();
+						return;
+					}
+					SBStreams.__Global.StreamWrite(signatureStream, signatureData);
 					CheckSignature(signatureStream, contentStream);
 				}
 				finally
@@ -350,7 +365,8 @@
 			msgBody64 = null;
 			try
 			{
-				// DecodeBody fails only when IsBody is false, and decoding then ends with false.
+				// DecodeBody fails when IsBody is false or when the body yields no data, and
+				// decoding then ends with false before any signature check or decryption.
 				if (!DecodeBody(part, ref msgBody, ref msgBody64, ref base64Stream))
 				{
 					return false;
@@ -944,7 +960,8 @@
 		/// name. Data already present is kept and DataSize is synced with it; otherwise the raw
 		/// body is read from the source stream and base64-decoded into Data. msgBody and msgBody64
 		/// are created here and handed back, so the caller frees them, and msgBody64 is reused as
-		/// decryption output.
+		/// decryption output. A body that ends before BodyLen bytes is decoded as far as it was
+		/// received. Returns false when there is no body or when no data could be obtained from it.
 		/// </summary>
 		private bool DecodeBody(TElMessagePart fElMessagePart, ref TAnsiStringMIMEStream msgBody, ref TAnsiStringMIMEStream msgBody64, ref TElBase64Stream smBase64Encoder)
 		{
@@ -966,7 +983,17 @@
 			{
 				msgBody64.Size = fElMessagePart.BodyLen;
 				fElMessagePart.Stream.Position = fElMessagePart.StreamPosBegin;
-				fElMessagePart.Stream.Read(msgBody64.Memory, 0, (int)msgBody64.Size);
+				int bytesRead = ReadEncodedBody(fElMessagePart.Stream, msgBody64.Memory, (int)msgBody64.Size);
+				if (bytesRead == 0)
+				{
+					return false;
+				}
+				// A cut message can end early; the unfilled tail of the buffer must not reach the
+				// base64 decoder.
+				if (bytesRead < msgBody64.Size)
+				{
+					msgBody64.Size = bytesRead;
+				}
 				smBase64Encoder = new TElBase64Stream(msgBody64, -1, 0);
 				// Base64 turns every 4 characters into 3 bytes, so the capacity is an upper bound
 				// taken from the encoded length; for example, 400 encoded bytes reserve 300.
@@ -984,7 +1011,40 @@
 				msgBody.Clear(0L);
 				msgBody64.Clear(0L);
 			}
-			return true;
+			// A body can be present and still decode to nothing, for example when it holds only
+			// line breaks; such a part has no CMS data to open.
+			byte[] availableData = fElMessagePart.Data;
+			return availableData != null && availableData.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads up to Count bytes from the current position of Source into Target. A stream may
+		/// return fewer bytes than requested from one call, so reading goes on until Count bytes
+		/// have arrived or the stream ends. Returns the number of bytes read.
+		/// </summary>
+		private static int ReadEncodedBody(Stream Source, byte[] Target, int Count)
+		{
+			int total = 0;
+			while (total < Count)
+			{
+				int read = Source.Read(Target, total, Count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Records the outcome for a clear-signed multipart that lacks its content or signature
+		/// subpart: the part claims to be signed, but the signature cannot be valid.
+		/// </summary>
+		private void RejectClearSignature()
+		{
+			fDecoderSigned = true;
+			fDecoderSignIsCorrectly = TElSMimeBoolState.Invalid;
 		}
 
 		/// <summary>
